Even/odd field detection in VideoInfo picks the wrong field for some frames. Event times that fall exactly on a frame start can come out with the parity of the previous frame: at 25 fps, 0.12 s (frame 3) is reported as Even. Deinterlacing such a frame then uses the wrong field. Files that report no usable time per frame get an infinite frame rate, a meaningless frame count and an always-Odd answer. Parity should follow the frame a time belongs to. An unknown frame rate should give a frame rate and frame count of 0 and no parity (None).

GetEvenOdd(double) decides the field by taking a floating-point remainder. It sets frametime to 2.0 / _framerate, which is really the length of a two-frame period, and compares time % frametime against half of it. Values below half are Even and the rest are Odd. For times in the middle of a frame this works, and the comment's examples of 0.03 s and 0.05 s at 25 fps come out right. The trouble is at frame starts, which is exactly where stream times for events tend to land.

Take 25 fps, a period of 0.08 s, and the time 0.12 s, the start of frame 3. In doubles, 0.12 is stored a little below 0.12 and 0.08 a little above 0.08. The remainder is exact, so it comes out a hair below 0.04, while the half period 0.04 is stored a hair above. The comparison is true and the method returns Even, although frame 3 is the fourth frame and should be Odd. Which boundaries flip depends on how each decimal happens to round, so the error is sporadic. That makes it worse than a steady offset, because the deinterlaced output jumps between the right and wrong field from frame to frame.

The cause is that the method never works out which frame a time belongs to. It tests a position inside a period, and the boundary between Even and Odd sits exactly where the representation error lives. I want to compute the frame index and take its parity instead. The index is the floor of time * _framerate. For 0.12 s that product is 3 or within a rounding step of it. To keep a product like 2.9999999999999996 from dropping into frame 2, I add a small tolerance before flooring. I keep the tolerance as a named constant of 1e-6 of a frame. That is far below any real sub-frame offset but far above double noise. With it, 0.12 s gives index 3, which is Odd. 0.03 s gives 0.75, index 0, Even. 0.05 s gives 1.25, index 1, Odd. The comment's existing examples keep their answers, and I extend the comment with the 0.12 s case.

I considered keeping the remainder and nudging the comparison with an epsilon. That only moves the knife edge. It also still relies on the period being an exact multiple in binary, which it is not. Going through an integer frame index makes parity exact once the index is right, and it gives one obvious place to handle tolerance. I put that in a private GetFrameIndex so the rule about how a time maps to a frame is written once.

Negative times need a decision. Today a negative time gives a negative remainder, which is always below the positive half period, so every negative time is Even. A stream time before the start shows the first frame, so GetFrameIndex returns 0 for times at or below zero and for NaN. Parity is then Even, the same as today for negative times. Flooring a negative product and taking % 2 in C# would give -1 and a confusing mix, so the clamp is both clearer and unchanged in result.

The second half of the problem is in GetInfo. _framerate is set to 1.0 / player.AverageTimePerFrame without any check. A file that reports 0 there gets an infinite frame rate. From there frametime becomes 0, time % 0 is NaN, and NaN < anything is false, so GetEvenOdd answers Odd for every time. The frame count is Math.Round(_duration * infinity), which is infinity, or NaN for a zero duration, cast to int. That conversion has no meaningful value, and EditStrobe, AudioVideoRenderer and VideoProcessor copy FrameCount straight into their event collections. A garbage count there is worse than an honest zero.

So GetInfo reads AverageTimePerFrame into a local and only inverts it when it is positive. It then checks the result with a small IsUsableRate helper that rejects zero, negatives, NaN and infinity, because a tiny positive time per frame can still overflow to infinity. An unusable rate is stored as 0. The frame count is computed as before, rounded from duration times rate, only when the rate is usable, and is explicitly 0 otherwise. Setting FileName again calls GetInfo, and the explicit else branch means a second file never inherits the previous file's count.

GetEvenOdd then checks the same helper first. Without a usable rate it returns VideoDeinterlace.None, the value the Event overload already uses for "no decision". Callers that pass an event to VideoProcessor's deinterlace path get no field choice instead of a fabricated Odd. I think that is the honest answer; guessing Even would hide the problem as much as Odd does. This is a visible change for such files, so the task names it, along with FrameRate and FrameCount becoming 0 for them.

Everything else stays as it is. Size, Duration, FileName and ToString are untouched. For files with a normal time per frame, the frame rate and the rounded frame count are computed exactly as before; the comment's example of 10 s at 25 fps giving 250 frames still holds. The Event overload of GetEvenOdd keeps its null check and delegates as before. The disposal and sleeps in GetInfo are not part of this problem and I leave them alone. I add short doc comments on FrameRate and FrameCount saying that 0 means unknown, since callers now need to know that.

A few edge cases remain. A time exactly at the start of the stream gives index 0, Even, as today. A time a few microseconds of a frame before a boundary still belongs to the earlier frame, because the tolerance is a fraction of a frame, not an absolute time. Very large times could in principle overflow the long cast, but that would need durations far beyond any video this wizard handles, so I do not add code for it.

Tests should pin down several cases. With the rate forced to 25 fps, 0.12 s must be Odd and 0.08 s and 0.16 s must be Even. 0.03 s must stay Even and 0.05 s Odd. A negative time must give Even. A rate of 0 must give None from both overloads, with a non-null event for the second one. For GetInfo, the existing assertion that a real clip has FrameCount > 0 must still pass. A clip without a reported time per frame, if one is available, should give FrameRate 0 and FrameCount 0. Because GetInfo opens the file through DirectX, the parity cases are probably easiest to drive through a test clip with a known 25 fps rate rather than by faking the player.

@@ -16,6 +16,10 @@
 		private Size _size;
 		private string _filename;
 
+		// Fraction of a frame by which a time may fall short of a frame start and still
+		// count as that frame; absorbs floating point noise in stream times.
+		private const double FrameTolerance = 1e-6;
+
 		#endregion
 		/// <summary>
 		/// Reads the video's information at once (see FileName).
@@ -31,10 +35,16 @@
 		{
 			get { return _duration; } 
 		}
+		/// <summary>
+		/// Frames per second, or 0 when the file does not report a usable frame rate.
+		/// </summary>
 		public double FrameRate
 		{
 			get {return _framerate;}
 		}
+		/// <summary>
+		/// Number of frames, or 0 when the frame rate is unknown.
+		/// </summary>
 		public int FrameCount
 		{
 			get {return _framecount;}
@@ -61,10 +71,13 @@
 
 		public VideoDeinterlace GetEvenOdd(double time)
 		{
-			// One period covers two frames, so the result alternates each frame. At 25 fps the
-			// period is 0.08 s: 0.03 s is Even and 0.05 s is Odd.
-			double frametime = 2.0 / _framerate;
-			if ((time % frametime) < frametime / 2.0)
+			// Frames alternate Even, Odd, Even... starting with Even at frame 0. At 25 fps
+			// 0.03 s (frame 0) is Even, 0.05 s (frame 1) is Odd and 0.12 s (frame 3) is Odd.
+			// Without a known frame rate there is no field order to report.
+			if (!IsUsableRate(_framerate))
+				return VideoDeinterlace.None;
+			long frame = GetFrameIndex(time);
+			if (frame % 2 == 0)
 				return VideoDeinterlace.Even;
 			else
 				return VideoDeinterlace.Odd;
@@ -80,16 +93,40 @@
 		#endregion
 		#region Private methods...
 
+		private static bool IsUsableRate(double rate)
+		{
+			// NaN fails the comparison as well.
+			return rate > 0.0 && !double.IsInfinity(rate);
+		}
+
+		private long GetFrameIndex(double time)
+		{
+			// Times before the start of the stream show the first frame.
+			if (time <= 0.0 || double.IsNaN(time))
+				return 0;
+			// The tolerance keeps a time that lands a hair below a frame start
+			// (e.g. 0.12 s at 25 fps) in that frame rather than the one before it.
+			return (long)Math.Floor(time * _framerate + FrameTolerance);
+		}
+
 		private void GetInfo()
 		{
 			// obtain datas
 			Video player = new Video(FileName);
 			_size = player.DefaultSize;
-			// AverageTimePerFrame is in seconds per frame, e.g. 0.04 gives 25 fps.
-			_framerate = 1.0 / player.AverageTimePerFrame;
+			// AverageTimePerFrame is in seconds per frame, e.g. 0.04 gives 25 fps. Some
+			// streams report 0 here; their frame rate is then unknown and left at 0.
+			double timePerFrame = player.AverageTimePerFrame;
+			_framerate = (timePerFrame > 0.0) ? 1.0 / timePerFrame : 0.0;
+			if (!IsUsableRate(_framerate))
+				_framerate = 0.0;
 			_duration = player.Duration;
 			// Rounded rather than truncated, e.g. 10 s at 25 fps gives 250 frames.
-			_framecount = (int)(Math.Round(_duration * _framerate));
+			// Without a frame rate the frame count is unknown too and stays 0.
+			if (IsUsableRate(_framerate))
+				_framecount = (int)(Math.Round(_duration * _framerate));
+			else
+				_framecount = 0;
 
 			// free up memory (else next video capture wouldn't work!!!)
 			Thread.Sleep(100);
